oiqkyx can silently lose data. Once an entry qualifies for the compact form, every entry after it in the list is left out of both sntblh and sntbli, with no error. The compact form also accepts identifiers that only parse as a number, so "007" or " 42" is treated like plain 7 or 42 and its exact spelling is at risk. Every entry passed in should reach the output in order, and an identifier should go compact only when the number reproduces it exactly. Output for single entries with ordinary identifiers must stay as it is.

The loop in oiqkyx calls WriteEntry for each entry and keeps the result in stopped. A true result means the compact form was used, and the loop breaks at once. Nothing looks at whether entries remain, so the method finishes normally with a body that holds only part of the list.

That matters beyond a short buffer. The program runs oiqkyx over a list of signatures, takes sntblh as the signed data and returns sntbli as the finished bytes. Entries behind a compact one are therefore missing from both, and nothing tells the caller. A silent loss of this kind is worse than an exception, because the result looks complete.

Take a list of two entries, where A qualifies for the compact form and B has woagwc set, which rules the form out. Today WriteEntry returns true for A, stopped becomes true, the loop breaks, and the closing value is skipped because stopped is true. The body contains A alone. If I swap them, B goes out extended, A follows in compact form, and both are present. The outcome depends on list order, which no caller would expect.

The break itself has a reason. The closing value is written only when no compact entry was used, so a compact entry evidently ends the list by itself. Simply dropping the break and carrying on would put more data behind something that is meant to be final, and a reader would probably never get to it, or would misread it. The fault lies in choosing the compact form too early, not in stopping after it.

So I want the rule to be positional: only the last entry may take the compact form. Everything ahead of it goes through WriteExtendedEntry, even when it would qualify, and the last entry goes through WriteEntry, which still makes the choice. The closing value follows only if WriteEntry reports false. For A then B, lastIndex is 1, A is written extended, B is written extended, and the closing value comes after B.

I considered allowing the compact form only when the list has exactly one entry. That is simpler to state, but it changes the bytes for a list whose earlier entries are extended and whose last one is compact, and that case loses nothing today. Restricting the form to the last position leaves that output alone. I also considered throwing when entries remain after a compact one, but the extended form can already carry them, so refusing the list would be needlessly harsh.

Two qualifying entries show the difference well. Today the first is written compact and the second disappears. With the positional rule the first is extended, the second is compact, and there is no closing value, which is the same ending the present code gives for any list that finishes on a compact entry. No new marker or layout is needed. What remains to be checked is that the reading side accepts an extended entry followed by a compact one, which the present writer can already produce.

The identifier test has a related weakness. IsCompactEligible accepts any non-null woagwa for which int.TryParse succeeds. That overload tolerates leading and trailing white space, a leading sign and leading zeros. The only sensible reason to demand an int here is that the compact form stores a number, so oiqkzb probably keeps the value and not the text. I have to infer that part, but the condition makes little sense otherwise.

With that in mind, "007" parses to 7 and passes today, and " 42" parses to 42 and passes as well. If only the number is stored, the reader can return "7" and "42" at best, and two different identifiers become indistinguishable. Under the new test the parsed value is turned back into text and compared with the identifier: "7" is not "007" and "42" is not " 42", so both entries use the extended form. A plain "42" gives "42" and stays compact.

I keep the same int.TryParse call and add the comparison after it, instead of parsing with stricter number styles. That way the new condition can only narrow what was accepted before: nothing that was refused becomes compact, so oiqkzb never meets an identifier it was not already given. The text is produced with the invariant culture and compared ordinally, so the comparison itself does not follow regional formatting. Negative values such as "-5" still match their own text, while "+5" and "-0" do not.

The null and unparsable cases keep their meaning. A null identifier still passes this step, while "" and "4a" still fail the parse and force the extended form. The remaining conditions on the entry are untouched, and position is deliberately not one of them: IsCompactEligible answers a question about the entry, and the method that walks the list knows where the entry stands. Mixing the two would need an extra argument for something the entry cannot tell.

There are visible consequences. A list with a compact candidate ahead of other entries gives longer output, and so does an entry whose identifier has odd spelling. Those are the cases where information is dropped or endangered now. Entries that used to be skipped are also really processed, so a null or otherwise invalid one behind a compact candidate will now fail instead of being passed over. I think that is right, since hiding it was part of the same fault. The early return for an empty list stays in front, so the last index is never negative.

Several comments describe the old behaviour and would become false. The overview at the top says that oiqkyx stops after the first compact entry, and the summary on WriteEntry says that the loop ends when it returns true. Both need to describe the last-entry rule, and the eligibility summary should mention the identifier condition and say that position is decided elsewhere.

A test should pin the order cases first: a qualifying entry followed by a non-qualifying one, the reverse, and two qualifying ones, each read back with every entry present and in order. It should also hold the bytes of a single compact entry and of an all-extended list equal to what they are now. For identifiers, "42" and "-5" should stay compact when nothing else rules them out, while "007", " 42", "+5" and "-0" should go extended and come back with exactly the same text.

@@ -1,16 +1,18 @@
 /*
  * Serializes a list of upnmju entries into bytes through an upnmkn writer, choosing for each entry
  * between a compact form written by oiqkzb and an extended form built from tagged records guarded
- * by flags. oiqkyx drives the process: it writes entries in order, stops after the first compact
- * one, otherwise writes a closing value, captures the body, appends a trailer, and can prefix key
- * bytes before storing the result. The format object in sntbll is shared state: it decides compact
- * eligibility and is written into every extended entry. Each optional field is announced by bits
+ * by flags. oiqkyx drives the process: it writes every entry in order, lets only the last one take
+ * the compact form, writes a closing value when the last one is extended, captures the body,
+ * appends a trailer, and can prefix key bytes before storing the result. The format object in
+ * sntbll is shared state: it takes part in deciding compact eligibility and is written into every
+ * extended entry. Each optional field is announced by bits
  * built with PackFlags and written only when its bit is set, so the order of writes in each method
  * defines the layout.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace DrabeRelCode.Extensions
 {
@@ -95,21 +97,8 @@
             byte[] output;
             using (var writer = new upnmkn(stream))
             {
-                // Becomes true only when WriteEntry used the compact form, so extended entries
-                // keep the loop going.
-                var stopped = false;
-                foreach (var entry in entries)
-                {
-                    stopped = WriteEntry(writer, entry);
-                    if (stopped)
-                        break;
-                }
-
-                // The closing value is written only when every entry went through the extended
-                // form; after a compact entry the loop ends and this value is skipped, but cvbgvc
-                // and the trailer still follow.
-                if (!stopped)
-                    writer.cvbgve(upnrho.qvqupb(3), upnrho.qvqupb(10));
+                // Whichever form the last entry takes, cvbgvc and the trailer still follow.
+                WriteAllEntries(writer, entries);
                 writer.cvbgvc();
 
                 // Taken before the trailer is written, so sntblh holds the body alone while sntbli
@@ -139,10 +128,26 @@
         }
 
         /// <summary>
+        /// True when the identifier is exactly the text that its int value gives back. int.TryParse
+        /// alone also accepts surrounding white space, a plus sign and leading zeros, which a
+        /// number cannot reproduce: "42" and "-5" pass, while "007", " 42" and "+5" do not.
+        /// </summary>
+        private static bool IsExactNumber(string identifier)
+        {
+            int parsed;
+            if (!int.TryParse(identifier, out parsed))
+                return false;
+
+            var text = parsed.ToString(CultureInfo.InvariantCulture);
+            return string.Equals(text, identifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Decides whether an entry can use the compact form. It refuses when woagwc or woagwe has
         /// a value, when a region is set, or when references, tags, encoded texts or attachments
         /// are non-empty; at most one item is allowed, and it must be an upnmho with vqhdir,
-        /// vqhdiq, xdxcwm and vqhdit all unset.
+        /// vqhdiq, xdxcwm and vqhdit all unset. An identifier must be null or pass IsExactNumber.
+        /// The position in the list is not looked at here; WriteAllEntries takes care of it.
         /// </summary>
         private bool IsCompactEligible(upnmju entry)
         {
@@ -182,11 +187,11 @@
                 }
             }
 
-            // A null identifier passes, but a non-null one must parse as an int: "42" passes,
-            // while "" and "4a" force the extended form.
+            // A null identifier passes, but a non-null one must survive the way to an int and back
+            // unchanged: "42" passes, while "", "4a" and "007" force the extended form, which
+            // writes the string itself.
             var identifier = entry.woagwa;
-            int parsed;
-            if (identifier != null && !int.TryParse(identifier, out parsed))
+            if (identifier != null && !IsExactNumber(identifier))
                 return false;
 
             // Without woagwd only the format type matters; the cast to object makes this a runtime
@@ -217,7 +222,29 @@
         }
 
         /// <summary>
-        /// Returns whether the compact form was used; oiqkyx ends its loop when this is true.
+        /// Writes every entry in list order; the list must not be empty. A compact entry ends the
+        /// list by itself, so only the last entry may take that form. For example, two entries
+        /// that both qualify give an extended entry followed by a compact one.
+        /// </summary>
+        private void WriteAllEntries(upnmkn writer, IList<upnmju> entries)
+        {
+            // Entries ahead of the last one are always extended, even when they would qualify for
+            // the compact form, because nothing may follow a compact entry.
+            var lastIndex = entries.Count - 1;
+            for (var index = 0; index < lastIndex; index++)
+                WriteExtendedEntry(writer, entries[index]);
+
+            // The closing value is written only when the last entry went through the extended form;
+            // after a compact one it is skipped.
+            var compact = WriteEntry(writer, entries[lastIndex]);
+            if (!compact)
+                writer.cvbgve(upnrho.qvqupb(3), upnrho.qvqupb(10));
+        }
+
+        /// <summary>
+        /// Writes the entry in the compact form when it qualifies and in the extended form
+        /// otherwise. Returns whether the compact form was used; no other entry may follow when
+        /// this is true, so WriteAllEntries calls it for the last entry only.
         /// </summary>
         private bool WriteEntry(upnmkn writer, upnmju entry)
         {
